When the feedback action runs, it asks for every due feedback at once. After a long pause or a burst of deferred feedback, users can get a large pile of requests in one go. Let the host cap how many a single run sends, through an optional MaxRequestsPerRun setting on the action. Under a cap, the longest overdue items should go first, and the rest should stay eligible for later runs, with the trace saying how many were held back. A cap below one should be rejected. With no cap set, behaviour must stay exactly as it is today.

Today the selection in Execute has only two gates once an ask time is present: that time, converted to UTC, must be at or before now, and no existing request may carry the item's Id. Everything that passes goes into one list, and if the list is not empty it is all written out. Nothing on the action lets a host say that forty requests at once is too many. The 30-second schedule spreads requests out only when the due times themselves are spread out, so a backlog that has come due together is released in a single run.

The smallest useful control is an upper bound per run. I make it a nullable integer property, with null meaning no limit, so the absence of a setting is distinct from any number. I prefer a property to a second constructor. The action is probably built by some registration code or container, and an extra constructor with an integer parameter could change which constructor such code selects. A property leaves existing construction alone and can be set in an object initialiser.

A cap raises the question of which items go first. Taking the first few in the order the engine yields them would be simple, but an item near the end of that order could be passed over repeatedly while newer ones ahead of it go out. Sorting by ask time makes the rule predictable: what has waited longest is sent first. The sort applies only when the cap is set and actually exceeded, so an uncapped run, or one that fits under its cap, keeps the engine's order in the file.

The sort has to use the same reading of the time as the filter. AskForFeedbackOn is a string, and comparing strings directly would go wrong as soon as two values use different offsets or formats. I therefore move the parse and UTC conversion into a small private helper and use it in both places. The filter still evaluates the same expression on the same value, after the same null check, so which items count as due does not change. A string that cannot be parsed still throws from the filter, as it does now; that is a separate matter and I leave it alone.

Take three unrequested items in engine order A, B and C, with ask times 2015-03-02T10:00:00Z, 2015-03-02T08:00:00Z and 2015-03-02T09:00:00Z, and a run at 12:00 UTC that day. The present lines put A, B and C in the list, and all three are written. With no cap the new lines do the same, in the same order. With a cap of 2, the count of 3 exceeds it, one item is recorded as held back, and the list becomes B then C. If both have matching requests by the next run, only A qualifies; a count of 1 is within the cap, so A goes out then.

Held-back items need no bookkeeping. They have no matching request, so the same filter finds them again, and no state has to survive a restart. That does rely on the written requests showing up in the agent's RequestFeedbacks before the next run. If loading them took longer than the interval, the same oldest items would be chosen again and the others would wait. The present code would likewise write those items twice in that situation, but a cap makes the delay matter more, so it still has to be checked how quickly the engine picks the files up.

Zero and negative values need a decision. A cap of zero would silently switch the action off, and a negative one has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing where the value is assigned is clearer than an action that runs on schedule and never sends anything. Execute copies the field into a local once, so a change made while a run is in progress cannot give the comparison one limit and the Take another.

The schedule itself stays at 30 seconds after the current time, even when items were held back. Running again sooner would drain the backlog faster, but it would also undercut the reason for setting a cap. Anyone choosing a value can work from that interval, and I state in the comment on CalculateNextEvent that held-back items wait for it too. The trace gains a line with the held-back count only when that count is above zero, and the existing message about writing items keeps its text and reports the number actually written.

Some comments need care as well. The file header should describe the cap and its ordering. The remark beside the write says that after a failure the items are picked up again on the next run, which is no longer guaranteed under a cap: an item with an earlier ask time may have become known in the meantime and take a slot. I reword it to say they are considered again and compete by ask time.

A test should pin down the default first: with no cap, all due items appear in engine order. Then it should check that a cap of 2 over the three items above yields B and C, that a count exactly equal to the cap leaves the order untouched, and that equal ask times keep their relative order, since OrderBy is stable. Two ask times with different offsets would confirm that the comparison is made in UTC. Finally, assigning 0 or -1 must throw, while 1 and null must be accepted.

@@ -3,7 +3,8 @@
  * the engine agent's missing feedbacks whose ask time has passed and that have no matching request
  * yet. It writes them as RequestFeedback entries into a single timestamped .ttl file in the
  * symptoms folder. Nothing is written when no item qualifies, and a failed write is logged and not
- * rethrown.
+ * rethrown. By default every due item goes out in the same run. MaxRequestsPerRun caps that number:
+ * the longest overdue items then go first and the others are left for later runs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         private readonly ISolutionInferenceEngine _engine;
         private readonly LoggerEx _logger = LoggerEx.Instance;
+        private int? _maxRequestsPerRun;
 
         public FeedbackAction(ISolutionInferenceEngine engine)
         {
@@ -31,8 +33,25 @@
         }
 
         /// <summary>
+        /// The most feedback requests a single run writes, or null (the default) for no limit. Due
+        /// items over the limit stay unrequested and are considered again on the next run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? MaxRequestsPerRun
+        {
+            get { return _maxRequestsPerRun; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRequestsPerRun must be at least 1, or null for no limit.");
+
+                _maxRequestsPerRun = value;
+            }
+        }
+
+        /// <summary>
         /// The next run is placed 30 seconds after the current local time, whatever the outcome of
-        /// this run.
+        /// this run. Items held back by MaxRequestsPerRun wait for that run as well.
         /// </summary>
         public override DateTime CalculateNextEvent()
         {
@@ -56,13 +75,27 @@
             var items =
                 _engine.Agent.MissingFeedbacks.Where(
                     f =>
-                    f.AskForFeedbackOn != null && DateTime.Parse(f.AskForFeedbackOn).ToUniversalTime() <= DateTime.UtcNow &&
+                    f.AskForFeedbackOn != null && GetAskTimeUtc(f.AskForFeedbackOn) <= DateTime.UtcNow &&
                     _engine.Agent.RequestFeedbacks.All(r => r.MissingFeedbackId != f.Id)).ToList();
+
+            // The engine's order is kept unless a limit is set and exceeded. In that case the items
+            // with the earliest ask time are taken. OrderBy is stable, so items that share an ask
+            // time keep their relative order.
+            var limit = _maxRequestsPerRun;
+            var heldBack = 0;
+            if (limit.HasValue && items.Count > limit.Value)
+            {
+                heldBack = items.Count - limit.Value;
+                items = items.OrderBy(f => GetAskTimeUtc(f.AskForFeedbackOn)).Take(limit.Value).ToList();
+            }
 
             if (items.Count > 0)
             {
                 if (_logger != null)
                     _logger.Trace(string.Format("   Writing out {0} request for feedback items", items.Count));
+
+                if (_logger != null && heldBack > 0)
+                    _logger.Trace(string.Format("   Holding back {0} due feedback items for a later run", heldBack));
 
                 var builder = new TurtleBuilder();
                 // Each due item becomes one RequestFeedback entry holding a single Feedback
@@ -74,8 +107,9 @@
                     builder.EndEntry();
                 }
 
-                // Write errors are only logged, so the items stay unrequested and are picked up
-                // again on the next run.
+                // Write errors are only logged, so the items stay unrequested and are considered
+                // again on the next run. Under a limit they then compete by ask time with whatever
+                // else is due.
                 try
                 {
                     File.WriteAllText(fullPath, builder.ToString());
@@ -90,5 +124,14 @@
             if (_logger != null)
                 _logger.Trace("<< FeedbackAction.Execute()");
         }
+
+        /// <summary>
+        /// Reads an ask time and converts it to UTC, so that the due check and the ordering under a
+        /// limit compare the same value.
+        /// </summary>
+        private static DateTime GetAskTimeUtc(string askForFeedbackOn)
+        {
+            return DateTime.Parse(askForFeedbackOn).ToUniversalTime();
+        }
     }
 }
